A container can already have focus returned to the element that last held it, but only if outside code records that element by hand. Every screen that wants this must repeat the same focus-listening code, and a screen that forgets always opens on its initial element.

Let a container opt in, from XAML or code, to remembering which element inside it last received keyboard focus. If the remembered element has since been disabled or is no longer in the container, the initial element should be used instead. Containers that do not opt in must behave exactly as they do now.

The restoring half of this feature exists and the recording half does not. FocusIfNeeded reads LastFocusedElement from the container and, when it is not null, passes it to TrySetFocus. The comment on the property admits the gap: nothing in the class writes it, so SetLastFocusedElement must be called from outside. Unless a screen supplies its own focus listener, the value stays null and the initial element is chosen every time.

That listener is the same for every screen: watch keyboard focus inside the container and store the newest element on it. The class already owns the property and the rule for reading it, so it is the natural place for the writing too. I want it to be a third attached property, a boolean called TrackLastFocusedElement, because both existing settings are attached to the container in the same way and a view can then switch it on in XAML next to InitialFocus.

I considered recording for every container that has InitialFocus set, with no switch at all. That would change which element gets focus on screens that today always open on the initial one, and it could overwrite values that outside code stores deliberately. A default of false avoids both: with tracking off no handler is attached, and the new condition lets any non-null last element through just as the present one does.

For the event I prefer GotKeyboardFocus to its lost counterpart. It bubbles from the element that gains focus up to the container, and its arguments carry that element as NewFocus. When focus moves to another screen the event does not pass through this container, so the last recorded element simply stays. I register with AddHandler and ask for handled events as well, since a control that marks the event as handled would otherwise leave a hole in the record. Turning the property off removes an equal delegate, and because the callback runs only when the value changes, setting true twice does not attach the handler twice.

Not everything that bubbles to the container should be remembered. The content of a popup reaches it through the logical tree, so an item in an open drop-down would be stored even though the popup is closed by the time the user returns. I therefore accept only elements that sit below the container in the visual tree, using IsAncestorOf. The drop-down's owner, if it took focus earlier, remains the remembered element. The container itself is left out as well, because focus resting on the outer panel says nothing about where the user was working.

Recording automatically makes a stale value much more likely than when somebody sets it on purpose. The usual case is a button that is pressed and then disabled by its own command. Under the present condition a non-null last element always wins, and a disabled one cannot take focus, so the screen would open with nothing focused. An element removed from the container is no better, as it is not visible and would only be watched for a visibility change that may never come. So when tracking is on, the last element must be enabled and still inside the container; otherwise the initial one is used.

I keep that check limited to tracking containers. A caller who sets the element by hand may be pointing at something outside the container, or at something not yet enabled, and today that choice is always tried. Tightening it for everyone would change results nobody has asked to change.

Take a container whose InitialFocus is a box called nameBox, with tracking on. The user moves to cityBox, leaves the screen and comes back, and FocusIfNeeded runs. Today, with no outside code, the last element is null and nameBox is focused. With the new behaviour the handler has stored cityBox, which is enabled and inside the container, so cityBox is focused.

Now suppose the user ends on saveButton, which is disabled before the return. If outside code had stored saveButton today, the test against null would pass, saveButton would be tried and focus would not move. With tracking on, IsEnabled is false, the condition fails and nameBox is used. With tracking off and saveButton stored by hand, the result stays what it is now, because the helper returns true before it looks at the element.

Some limits remain, and I accept them. An element that is still inside the container but collapsed passes the check and is then watched until it becomes visible, as happens now. I cannot simply reject invisible elements, because the whole container may be hidden at that moment and its children would all look the same. Focusable content elements such as hyperlinks are not UIElements, so they are not recorded and the previous element stays. A screen rebuilt from a template is a new container and starts with an empty record.

InitialFocus still gates the method, so a container with only tracking switched on records elements but restores nothing. I leave that rule alone, because the documentation of LastFocusedElement already states it and the fallback needs an initial element anyway. That documentation does have to change where it says the class never writes the value, and the header comment should mention the new setting. The handlers need the System.Windows.Input namespace for the keyboard focus types.

Tests need an STA thread and a shown window. They should pin down that focusing a child stores it, that focusing the container itself does not replace the stored child, and that switching tracking off stops further recording. On the restoring side, a recorded child that is disabled or removed should give way to the initial element, while an element set by hand without tracking should still be preferred. A popup case is worth adding too, with focus inside an open drop-down leaving its owner as the remembered element.

@@ -4,10 +4,12 @@
  * from the container and prefers the last focused element, falling back to the initial one. It
  * does nothing when no initial focus is set. An element that is not yet visible is watched through
  * IsVisible and focused on its first change, after which the watch is removed. Focusing is skipped
- * when the element cannot take focus or already holds or contains keyboard focus.
+ * when the element cannot take focus or already holds or contains keyboard focus. Setting
+ * TrackLastFocusedElement on the container makes it record the last focused element by itself.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace Daltetec.Framework.Client.Core.Infrastructure
@@ -21,12 +23,19 @@
             DependencyProperty.RegisterAttached("InitialFocus", typeof(IInputElement), typeof(FocusManager2), new PropertyMetadata(null));
 
         /// <summary>
-        /// FocusIfNeeded reads this only when InitialFocus is also set on the same object. Nothing
-        /// in this class writes it, so SetLastFocusedElement must be called from outside for focus
-        /// to be restored.
+        /// FocusIfNeeded reads this only when InitialFocus is also set on the same object. It is
+        /// written by this class while TrackLastFocusedElement is true; otherwise
+        /// SetLastFocusedElement must be called from outside for focus to be restored.
         /// </summary>
         public static readonly DependencyProperty LastFocusedElementProperty =
             DependencyProperty.RegisterAttached("LastFocusedElement", typeof(IInputElement), typeof(FocusManager2), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, each UIElement inside the container that receives keyboard focus is recorded
+        /// as the container's LastFocusedElement. The container must be a UIElement itself.
+        /// </summary>
+        public static readonly DependencyProperty TrackLastFocusedElementProperty =
+            DependencyProperty.RegisterAttached("TrackLastFocusedElement", typeof(bool), typeof(FocusManager2), new PropertyMetadata(false, OnTrackLastFocusedElementChanged));
 
         ///	<summary>	
         ///	Focuses an element if needed.	
@@ -45,7 +54,7 @@
             {
                 var lastFocusedElement = FocusManager2.GetLastFocusedElement(o);
 
-                if (lastFocusedElement != null)
+                if (lastFocusedElement != null && CanRestoreFocus(o, lastFocusedElement))
                 {
                     TrySetFocus(lastFocusedElement);
                 }
@@ -55,6 +64,23 @@
                 }
 
             }
+        }
+
+        private static bool CanRestoreFocus(DependencyObject container, IInputElement element)
+        {
+            // Without tracking the element was set from outside and is always tried. A recorded
+            // element may have been disabled or removed since, so the initial focus is used then.
+            return !GetTrackLastFocusedElement(container)
+                || (element.IsEnabled && IsInsideContainer(container, element));
+        }
+
+        private static bool IsInsideContainer(DependencyObject container, IInputElement element)
+        {
+            var containerElement = container as UIElement;
+            var innerElement = element as UIElement;
+
+            return containerElement != null && innerElement != null
+                && innerElement != containerElement && containerElement.IsAncestorOf(innerElement);
         }
 
         private static void TrySetFocus(IInputElement element)
@@ -94,6 +120,40 @@
                 }
 
                 var successfulFocus = element.Focus();
+            }
+        }
+
+        private static void OnTrackLastFocusedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = d as UIElement;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            var handler = new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus);
+
+            if ((bool)e.NewValue)
+            {
+                // Focus changes that a control has already marked as handled are recorded too.
+                container.AddHandler(UIElement.GotKeyboardFocusEvent, handler, true);
+            }
+            else
+            {
+                container.RemoveHandler(UIElement.GotKeyboardFocusEvent, handler);
+            }
+        }
+
+        private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var container = (DependencyObject)sender;
+
+            // The event also bubbles up from popups, whose content is gone once they close. Only
+            // elements in the container's own visual tree are recorded.
+            if (IsInsideContainer(container, e.NewFocus))
+            {
+                SetLastFocusedElement(container, e.NewFocus);
             }
         }
 
@@ -151,5 +211,25 @@
         {
             obj.SetValue(LastFocusedElementProperty, value);
         }
+
+        /// <summary>
+        /// Gets whether the last focused element is recorded automatically.
+        /// </summary>
+        /// <param name="obj">The container.</param>
+        /// <returns>True if the container records its last focused element.</returns>
+        public static bool GetTrackLastFocusedElement(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackLastFocusedElementProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the last focused element is recorded automatically.
+        /// </summary>
+        /// <param name="obj">The container.</param>
+        /// <param name="value">True to record the last focused element.</param>
+        public static void SetTrackLastFocusedElement(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackLastFocusedElementProperty, value);
+        }
     }
 }
